Reordering several selected screen objects at once misbehaves at the edges. With the top two children selected, "up one" pushes the highest one past the last slot and then moves the other into its place, so the pair can swap. "Down one" has the same problem at the first slot. The buttons are never disabled for a multi-selection. They also show nothing useful until the first click, because their state is only worked out after one. One-step moves should treat the selection as blocks that stop at the edge and keep their order. The buttons should reflect whether anything can move, from the moment the popup starts.

The popup has four buttons. Two move the selected screen objects one sibling slot up or down, and two send them to the last or first slot. `moveHandle` gets the selection through `SelectionHandle`. A single object goes straight to the per-object handler. A multi-selection is copied into a list, sorted by sibling index (descending when `reverse` is set), and each object is handed to the handler in turn. The one-step handlers, `moveSingleToTopOne` and `moveSingleToLowOne`, call `SetSiblingIndex(siblingIndex + 1)` or `SetSiblingIndex(siblingIndex - 1)` without checking anything.

The sort order solves overtaking in the middle of a parent, but nothing covers the edges. Take four children with indices 2 and 3 selected, and press "up". Descending order handles 3 first and asks for index 4, although the last valid index is 3. Unity probably clamps that, so 3 stays where it is. Then 2 asks for index 3, takes the slot of the object that did not move, and the pair ends up swapped. "Down" with 0 and 1 selected has the same shape: the first call asks for index -1, which is not a slot at all, and the second moves the object at 1 down to 0. The comment in `MoveObjectToUpper` also claims that ascending order would leave both objects where they were. That comment describes the bug case, not a rule.

Button state has two separate gaps. First, `UpdateButtonState` only looks at a single selection. The single callback disables the down buttons at index 0 and the up buttons at the last index, and the multiple callback is `null`, so a multi-selection leaves all four buttons enabled even when nothing can move. Second, the dirty flag starts out false and is only set by `SelectionHandle`. That means `UpdateButtonState` first runs after some button has been clicked. Until then the buttons show whatever the prefab had. After that the refresh sets the flag again every time, so the state is recomputed every frame.

The central idea is a per-object test for whether a one-step move is blocked. An object is blocked if the slot it would step into is outside its parent, or if that slot holds another selected object. I want the same test to serve two purposes. While a move runs, it decides whether an object stays. Before any move, over the whole selection, it decides whether a button is worth enabling.

The move side works because of the processing order that `moveHandle` already sets up. For "up" the objects run from the highest index down. By the time an object is handled, a selected neighbour above it has already been handled. If that neighbour moved, the slot above now holds the unselected child it swapped with, so the current object is free. If the neighbour stayed, it still sits in that slot, and the current object is blocked as well. So looking at the live child at `index + 1` and checking whether it belongs to the selection gives the right answer without any extra bookkeeping. "Down" is the mirror case with ascending order and `index - 1`. For the edge case above this means 3 is blocked at the last slot, 2 is blocked by 3, and neither moves. That is what a block-based editor does: a block pressed against the edge stays where it is.

One alternative would be to group the selection by parent and compute the new indices up front. The sort already gives the right relative order within each parent, though, and objects under different parents cannot affect each other. A neighbour lookup on the live hierarchy is much smaller than a separate planning pass and follows the same order as the moves. I also thought about keeping the unguarded handlers and only clamping the requested index. Clamping does not prevent the swap, because the second object still takes the slot of the first.

The handlers need the set of selected transforms, so `moveHandle` has to give it to them. I'll change its handler type to take a `HashSet<Transform>` next to the object. The multi branch builds the set once from the list. The single branch builds a one-element set, so the single case goes through the same rule. For one object the neighbour can never be itself, so the rule reduces to "not at the edge". `moveSingleToTopMost` and `moveSingleToLowMost` accept the set and ignore it. Sending a block to the first or last slot already keeps the order, as their comments explain, and nothing can be blocked there. Everything involved is private, so nothing outside the class changes signature. `HandleSelectionObjects`, which the rotate popup calls as a static helper, stays exactly as it is.

For the buttons, the question is whether at least one selected object is free in that direction in the current hierarchy. This static check agrees with the live one. If every object is blocked now, each chain of selected neighbours ends at an edge and nothing moves. If some object is free, the top of its chain moves. The first-or-last buttons are no-ops under exactly the same condition, because the selection already fills the last (or first) slots of each parent. So `topMost` follows `top` and `lowMost` follows `low`. The new `UpdateButtonState` therefore has a real multiple callback that sets all four buttons from two answers. The single callback wraps its object in a one-element array and calls that same callback, so a lone object behaves as before: index 0 loses the down buttons, and the last index (index 2 of 3, for example) loses the up buttons. A new case: with indices 1 and 2 of 3 selected, up is blocked (2 is last, 1 sits under 2), while down stays available because slot 0 is not selected.

The existing single check reads `obj.transform.parent.childCount` directly, so it would throw for an object at the scene root. The new test must not make moves worse for such objects. If the parent is null, I'll only block a step below index 0 and otherwise leave the move to the transform, as happens today. Root objects lose the neighbour rule, but they no longer make the button refresh throw. Screen objects are probably always children of a canvas, so this should rarely matter.

To fix the initial state, `Start` sets the dirty flag right after registering the events. The first `Update` then computes the real button state, and because every refresh goes through `SelectionHandle`, the state keeps being recomputed each frame. This is the behaviour the file already relies on after a click. It now starts from the first frame and follows selection changes without waiting for a click. I considered dropping the self-renewing flag. Nothing in the class reports selection changes, though, so the buttons would go stale, and the per-frame cost is two small sets and a few index lookups.

The comments have to match the new behaviour. The file header should describe one-step moves as block moves and say the flag is set on `Start`. The comment in `UpdateButtonState` should describe the up/down availability rule. `MoveObjectToUpper` should say that ascending order would leave 2 behind, because 3 blocks it, and should state the edge outcome. `MoveObjectToLower` should mention that 0 and 1 selected do not move.

A test should check several cases. With 2 and 3 selected out of four children, "up" leaves the order unchanged, and the up buttons are disabled for that selection. With 1 and 3 selected out of five, "up" moves them to 2 and 4. With 3 and 4 selected out of five, "up" leaves both in place. With 0 and 2 selected, "down" leaves 0 in place and moves 2 to 1. With nothing selected, all four buttons are disabled. With a single object, "up" at the last index never calls `SetSiblingIndex` with an out-of-range value. Finally, a freshly started popup with an object at index 0 shows the down buttons disabled on its first frame, without any click.

@@ -2,9 +2,11 @@
  * A popup with four buttons that reorder the selected screen objects among their siblings: one
  * step up or down, or to the last or first slot, where "top" means a higher sibling index. The
  * selection comes from VAEditor2D.singleton, and HandleSelectionObjects dispatches it to a none,
- * single or multiple callback. Button interactability is refreshed through a dirty flag checked in
- * Update. Every refresh runs through SelectionHandle, which sets the flag again, so once any
- * button has been clicked the state is recomputed every frame.
+ * single or multiple callback. A one-step move treats the selection as blocks: an object at the
+ * edge of its parent, or next to a selected object that keeps its place, does not move. Button
+ * interactability is refreshed through a dirty flag checked in Update. The flag is set on Start,
+ * and every refresh runs through SelectionHandle, which sets it again, so the state is recomputed
+ * every frame and follows selection changes from the first frame on.
  */
 using System.Collections.Generic;
 using TalbevikCor;
@@ -25,6 +27,7 @@
     private void Start()
     {
         RegisterEvent();
+        SetButtonStateDirty();
     }
 
     private void Update()
@@ -58,9 +61,11 @@
 
     private void UpdateButtonState()
     {
-        // All buttons start enabled. No selection disables all of them, and a single object loses
-        // the down buttons at index 0 and the up buttons at the last index (e.g. index 2 of 3
-        // children). A multi-selection leaves all four enabled.
+        // All buttons start enabled and no selection disables all of them. Otherwise the up buttons
+        // stay enabled while at least one selected object can step up, and the down buttons while
+        // one can step down (see IsBlocked). A single object thus loses the down buttons at index 0
+        // and the up buttons at the last index (e.g. index 2 of 3 children); with 1 and 2 of 3
+        // selected only the up buttons are disabled.
         SetButtonsEnable(true);
 
         System.Action single_0 = () =>
@@ -68,28 +73,24 @@
             SetButtonsEnable(false);
         };
 
+        System.Action<SceneObjectScreen[]> multiple_1 = (objs) =>
+        {
+            bool canRaise = CanAnyMove(objs, true);
+            bool canLower = CanAnyMove(objs, false);
+            top.interactable = canRaise;
+            topMost.interactable = canRaise;
+            low.interactable = canLower;
+            lowMost.interactable = canLower;
+        };
+
         System.Action<SceneObjectScreen> single_1 = (obj) => {
-
-            var sibling = obj.transform.GetSiblingIndex();
-            if (sibling == 0)//is firstone
-            {
-                low.interactable = false;
-                lowMost.interactable = false;
-            }
-
-            var curCArrent = obj.transform.parent.childCount;
-            if (sibling == curCArrent - 1)
-            {
-                top.interactable = false;
-                topMost.interactable = false;
-            }
-
+            multiple_1(new SceneObjectScreen[] { obj });
         };
  
         SelectionHandle(
             single_0,
             single_1,
-            null
+            multiple_1
         );
     }
 
@@ -138,28 +139,82 @@
     }
 
     #region ObjectSort
-    private void moveSingleToTopOne(SceneObjectScreen obj)
-    {
+    private static HashSet<Transform> CollectTransforms(IEnumerable<SceneObjectScreen> objs)
+    {
+        var selected = new HashSet<Transform>();
+        foreach (var obj in objs)
+        {
+            selected.Add(obj.transform);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// An object cannot take one step when the slot it would take lies outside its parent, or
+    /// holds another selected object. Objects at the scene root are only stopped below index 0.
+    /// </summary>
+    private static bool IsBlocked(Transform t, HashSet<Transform> selected, bool upward)
+    {
+        var parent = t.parent;
+        var next = t.GetSiblingIndex() + (upward ? 1 : -1);
+        if (parent == null)
+        {
+            return next < 0;
+        }
+        if (next < 0 || next >= parent.childCount)
+        {
+            return true;
+        }
+        return selected.Contains(parent.GetChild(next));
+    }
+
+    private static bool CanAnyMove(SceneObjectScreen[] objs, bool upward)
+    {
+        var selected = CollectTransforms(objs);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!IsBlocked(objs[i].transform, selected, upward))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void moveSingleToTopOne(SceneObjectScreen obj, HashSet<Transform> selected)
+    {
+        // Moves run from the highest index down, so a selected neighbour still above this one is
+        // one that stayed, and this one stays too.
+        if (IsBlocked(obj.transform, selected, true))
+        {
+            return;
+        }
         var siblingIndex = obj.transform.GetSiblingIndex();
         obj.transform.SetSiblingIndex(siblingIndex + 1);
     }
-    private void moveSingleToLowOne(SceneObjectScreen obj)
-    {
+    private void moveSingleToLowOne(SceneObjectScreen obj, HashSet<Transform> selected)
+    {
+        // Moves run from the lowest index up, so a selected neighbour still below this one is
+        // one that stayed, and this one stays too.
+        if (IsBlocked(obj.transform, selected, false))
+        {
+            return;
+        }
         var siblingIndex = obj.transform.GetSiblingIndex();
         obj.transform.SetSiblingIndex(siblingIndex - 1);
 
     }
-    private void moveSingleToTopMost(SceneObjectScreen obj)
+    private void moveSingleToTopMost(SceneObjectScreen obj, HashSet<Transform> selected)
     {
         obj.transform.SetAsLastSibling();
     }
-    private void moveSingleToLowMost(SceneObjectScreen obj)
+    private void moveSingleToLowMost(SceneObjectScreen obj, HashSet<Transform> selected)
     {
         obj.transform.SetAsFirstSibling();
     }
     #endregion
 
-    private void moveHandle(System.Action<SceneObjectScreen> handle, bool reverse = false)
+    private void moveHandle(System.Action<SceneObjectScreen, HashSet<Transform>> handle, bool reverse = false)
     {
         SelectionHandle(
             () =>
@@ -170,19 +225,21 @@
             {
                 // Each branch logs which case ran before moving.
                 TalbevikDebug.LogWarning("single screen object was selected.");
-                handle(obj);
+                handle(obj, CollectTransforms(new SceneObjectScreen[] { obj }));
             },
             (obj) =>
             {
                 TalbevikDebug.LogWarning("multiple screen object was selected.");
                 List<SceneObjectScreen> l = new List<SceneObjectScreen>(obj);
+                var selected = CollectTransforms(l);
                 // Sorted by sibling index, so when several objects move one step each move runs in
-                // a fixed order; reverse means the moves run from the highest index down.
+                // a fixed order; reverse means the moves run from the highest index down. The
+                // one-step moves rely on this order to tell a selected neighbour that stayed.
                 l.Sort((a,b)=> (reverse?-1:1) * (a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex())));
                 for (int i = 0; i < l.Count; i++)
                 {
                     SceneObjectScreen item = l[i];
-                    handle(item);
+                    handle(item, selected);
                 }
             }
         );
@@ -198,7 +255,8 @@
     private void MoveObjectToLower()
     {
         // Ascending order: with 2 and 3 selected, 2 moves to 1 and then 3 to 2, so neither passes
-        // the other.
+        // the other. With 0 and 1 selected, 0 is at the first slot and 1 is blocked by it, so
+        // nothing moves.
         moveHandle(moveSingleToLowOne, false);
     }
 
@@ -212,7 +270,8 @@
     private void MoveObjectToUpper()
     {
         // Descending order: with 2 and 3 selected, 3 moves to 4 first, then 2 to 3. Ascending
-        // would step 2 past 3 and then move that one back, leaving both where they were.
+        // would find 2 blocked by 3 and leave it behind. With 2 and 3 selected out of 4 children,
+        // 3 is at the last slot and 2 is blocked by it, so nothing moves.
         moveHandle(moveSingleToTopOne, true);
     }
 }
